When another player switches hero while I have them selected, the target frame and idle animations refresh before the rest of the same update reaches the player. Values later in the message, such as the head frame and platform data, are still old at that moment, so the frame can show outdated information. The refresh should see the player with the whole update applied. When it happens should stay as it is.

The hero branch does two jobs at once. It stores the new `CurHeroId` on the player, and if the main player has that player as `m_selectTarget`, it immediately calls `RelaxAnimController.UpdateList`, `HandleTargetPlayerUpdate` and `HandleChangeTarget`. The head frame section comes straight after that branch, and `MsdkPlatData` is assigned at the very end of the method. So the refresh runs against a player that is only partly updated. `HandleTargetPlayerUpdate` takes no argument, so it probably reads whatever the selected player holds at that instant, and nothing in the hero branch runs again once the later fields are in place.

Take a selected player with `CurHeroId` 3 and platform data A, and a packet carrying `CurHeroId` 7 and platform data B. At present the hero becomes 7, the frame refreshes while `MsdkPlatData` is still A, and only then does B arrive. With the refresh at the end, the hero becomes 7, B is stored, and the frame refreshes once with both new values. A packet carrying only `CurHeroId` 7 gives the same refresh against the same player state either way, which is why the fault only shows when fields travel together.

I want to move only the refresh and leave the `CurHeroId` assignment where it is. Moving the whole hero branch to the bottom would be shorter, but the update methods called in between may read the player's current hero, and they would then see the old one. Refreshing a second time at the end is the other option, but it would restart the idle animation handling for no gain and still draw the stale state first. One refresh after the last field is the simplest ordering that is right.

The conditions stay the same: the packet must have `has_CurHeroId` set, `MainPlayer` must exist, and its `m_selectTarget` must be this player. They fold into one `if`, with the null check still ahead of the selection check. The three calls keep their relative order, and the `Instance` checks stay, since the frame or the animation controller may not exist. I am not widening the trigger to packets without a hero change; whether those need a frame refresh is a separate question. One consequence to accept is that if a later field's update throws, the refresh no longer happens, whereas now it would already have run. `PacketDispatcher` hands the deserialized packet to `ReceivePacket` in a single call, and that call is unaffected.

A test should select a player, send a packet with a hero and new platform data, and check that `MsdkPlatData` already holds the new value when `HandleTargetPlayerUpdate` is entered, and that it is entered once. Two more cases are worth pinning: a hero change for a player who is not selected triggers no refresh, and neither does a packet for the selected player without `has_CurHeroId`.

@@ -80,19 +80,7 @@
         if (packet.has_CurHeroId)
         {
             player.CurHeroId = (int)packet.CurHeroId;
-            // 主角当前选中的目标是该玩家时 刷新目标框与动画
-            if (Games.LogicObj.ObjManager.MainPlayer != null && Games.LogicObj.ObjManager.MainPlayer.m_selectTarget == player)
-            {
-                RelaxAnimController.UpdateList(); // 更新动画播放列表
-                if (TargetFrameController.Instance != null)
-                {
-                    TargetFrameController.Instance.HandleTargetPlayerUpdate();
-                }
-                if (RelaxAnimController.Instance != null)
-                {
-                    RelaxAnimController.Instance.HandleChangeTarget();
-                }
-            }
+            // 目标框与动画的刷新放在方法末尾 等其余属性都更新后再执行
         }
 
         //更新玩家头像框
@@ -129,5 +117,22 @@
         {
             player.MsdkPlatData = packet.msdkPlatData;
         }
+
+        // hero变化且主角当前选中的目标是该玩家时 刷新目标框与动画
+        // 必须放在所有属性更新之后 否则目标框会读到旧数据
+        if (packet.has_CurHeroId
+            && Games.LogicObj.ObjManager.MainPlayer != null
+            && Games.LogicObj.ObjManager.MainPlayer.m_selectTarget == player)
+        {
+            RelaxAnimController.UpdateList(); // 更新动画播放列表
+            if (TargetFrameController.Instance != null)
+            {
+                TargetFrameController.Instance.HandleTargetPlayerUpdate();
+            }
+            if (RelaxAnimController.Instance != null)
+            {
+                RelaxAnimController.Instance.HandleChangeTarget();
+            }
+        }
     }    
 }
